The progress bar runs its full width animation every time one of its inputs changes, even when the bar ends up exactly as wide as before, and even before the control has a real width. Each run changes the inner element's width frame after frame, which is wasted work on screens with many bars. Animate only when there is a real move to show, keeping final widths the same.

UpdateProgress is called for every change of CurrentProgress, TotalProgress, Progress or Width. It multiplies the fraction by Width and, with IsAnimated on, always commits a 256 ms animation with a frame every 16 ms. Each frame writes ProgressBarRef.WidthRequest, and a width request that really changes probably costs a layout pass. Nothing checks whether the new target differs from the last one, so the cost is paid per notification and not per visible change.

Two cases are pure waste. Take Width 200, no Progress, and a binding that sets CurrentProgress to 3 before TotalProgress arrives. The fraction is still 0, so the present lines commit an animation from 0 to 0, then another to 150 once TotalProgress is 4. With the new lines the first call finds target 0 already recorded and returns, and only the move to 150 is animated. The second case is the time before layout, when the platform reports Width as -1. The same 3 of 4 then gives -0.75, a meaningless width that is animated all the same. In the new lines that target is 0, set directly, and the real animation starts when Width becomes known.

I remember the requested target in a field and do not compare with ProgressBarRef.WidthRequest. During a run WidthRequest holds an intermediate value, so the comparison would miss a repeated request for the same target and restart the easing from the middle. The last eased step may also differ from the target by a rounding error. Exact equality on the stored target is enough, because equal inputs give an equal product. Before the first call the field is null, so the first update always goes through.

Remembering the target makes one existing weakness matter more. If IsAnimated is turned off during a run and a new value arrives, the direct branch writes the width, but the running animation keeps overwriting it until it reaches its old target. Today a later update with the same value would repair that; with the early return it would not. The direct branch therefore has to abort the named animation before it writes. Callers can notice a few differences in timing: a repeated target no longer restarts a run or cuts it short, the bar rests at 0 until it has a width, and a direct set now sticks. The early return also assumes that only this method writes the inner width, which should be checked against the markup.

A test should pin down that a change leaving the target alone starts no animation, that 3 of 4 at Width 200 still ends at 150, and that resizing to 100 still moves the bar to 75. It should also cover an update before layout, which leaves the inner width at 0, and switching IsAnimated off in the middle of a run before setting a new value, which must stay at that value.

@@ -3,7 +3,9 @@
  * this border's Width. The fraction comes from CurrentProgress divided by TotalProgress when both
  * have values, otherwise from Progress clamped to 0..1, and otherwise it is 0. When any of these
  * inputs or the control's Width changes, OnPropertyChanged calls UpdateProgress. UpdateProgress
- * sets the inner width directly, or animates it when IsAnimated is true.
+ * sets the inner width directly, or animates it when IsAnimated is true. It does nothing when the
+ * resulting width is the one it last asked for, and until the control has a real Width it sets 0
+ * without animating.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
@@ -141,13 +143,31 @@
         }
     }
 
+    /// <summary>
+    /// Width that UpdateProgress last asked for, or null before its first run. During an animation
+    /// this is the end value, while ProgressBarRef.WidthRequest holds the value of the last frame.
+    /// </summary>
+    private double? targetWidth;
+
     private void UpdateProgress()
     {
+        // Width is negative until the first layout, so there is nothing to scale or animate yet.
+        var hasWidth = Width >= 0;
+
         // Turns the fraction into a width. For example, CurrentProgress 3, TotalProgress 4 and
         // Width 200 give 0.75 × 200 = 150.
-        var progressValue = this.ComputeProgress() * Width;
-
-        if (this.IsAnimated)
+        var progressValue = hasWidth ? this.ComputeProgress() * Width : 0;
+
+        // The bar is already at this width or on its way there. Another animation would only cost
+        // frames.
+        if (progressValue == this.targetWidth)
+        {
+            return;
+        }
+
+        this.targetWidth = progressValue;
+
+        if (this.IsAnimated && hasWidth)
         {
             // Starts from the bar's current WidthRequest, so a new target set in the middle of an
             // animation continues from where the bar is and does not jump.
@@ -157,6 +177,8 @@
         }
         else
         {
+            // A run that is still going would overwrite the width set here with its own frames.
+            this.AbortAnimation(ProgressAnimationName);
             this.ProgressBarRef.WidthRequest = progressValue;
         }
     }
